Filling the Premier applicant page repeats the same steps for every text box: show a status message, set the value, raise the input and blur events, wait for the spinner. Each field id is typed three times, so a slip in one copy would send an event to the wrong element without any error, and a change to the sequence means touching every field.

The sequence should be stated once, with each field giving only its id, value and message. Field order, messages, blank handling, waits and the "Closed Unexpectedly" result must stay exactly as they are.

The applicant page writes nineteen text boxes, and each one follows the same recipe. The code updates infoBox with a message, calls TextBoxByIdSetValue with "Highlight" and "DispatchChange", gives up with "Closed Unexpectedly" if that call reports "NoPage", and otherwise calls ElementByIdDispatchInput, ElementByIdDispatchBlur and WaitForPremierSpinner. The comment under the occupation field already admits that every text box in the method repeats the pattern. Nothing is broken today, but the recipe exists only as a convention that nineteen copies happen to follow.

The weak point is the field id. It stands in three separate literals per field, once for the value and once for each event. If someone adds a field by copying a neighbour and forgets to change the id in the blur call, the value still lands in the right box, the set call still passes its check, and nothing complains, because the results of the dispatch calls are not looked at. The page's scripts probably then treat the new field as never left. That kind of mistake is hard to see among near-identical lines.

The second cost is change. If the site one day needs another event, or a different order, the sequence has to be altered nineteen times, and a missed copy gives one field that behaves differently from the rest. I want the sequence to have one definition, and I want the page method to read as a list of which field gets which value.

I settle on three small private methods. PremierApplicantWriteText shows the message, sets the value and raises input and then blur. PremierApplicantSetText calls it and then waits for the spinner. PremierApplicantSetOptionalText skips a blank value and otherwise hands over to PremierApplicantSetText. The split into layers comes from differences that really exist among the fields, not from a wish for more structure.

The first difference is the wait. Eighteen of the fields end with WaitForPremierSpinner() and no argument, but the last prior-address field, the zip, ends with WaitForPremierSpinner(2). I could give a single method a wait argument, but then I would have to choose the number that matches the call without one, and I would be guessing at a default that belongs to another method. Calling the ordinary method and then waiting with 2 would add a wait that does not happen now. Keeping the write apart from the wait avoids both: the zip uses PremierApplicantWriteText and its own wait line stays where it is.

The second difference is the blank check. Eleven of the fields sit behind String.IsNullOrWhiteSpace: occupation, date of birth, the three phones, the two email boxes, the co-applicant's occupation and date of birth, and the second address line in both address sections. The other eight are written whatever they hold, among them the co-applicant name, the mailing address, city and zip, and the prior start date. Skipping blanks everywhere would be shorter, but it would quietly change what happens when client.City is empty. Today an empty value is still sent to the box and the events still fire, and I keep that. The choice of method name at each call then shows which rule applies.

The email pair needs a moment's care. At present one check on client.EmailAddress guards both the address box and the confirmation box. With two optional calls the check runs twice on the same property, so both boxes are filled or both are left alone, as now. The order also stays: the address first, with its events and wait, then the confirmation. The comment saying that the two always match remains true, since both calls pass the same value.

For the result I prefer a bool to passing the "NoPage" text along. The optional method would otherwise have to invent some string meaning that it had skipped the field, and each call would repeat the comparison with a literal. With a bool, false means only that the page has gone, and a skipped blank returns true because there is nothing to stop for. The page method keeps the job of turning false into "Closed Unexpectedly", so the text its caller receives is still decided in the same place.

Take an occupation of "Teacher". The present lines show "Setting Occupation", set "Teacher" in Insured.insuredOccupation, raise input, raise blur and wait once. The new call passes the same id, value and message, and the same five steps run in the same order. With an occupation of three spaces the present block is skipped whole, with no message and no browser call, and the optional method returns true before it does anything. If the set call reports "NoPage", the present code returns before either event, and the new code does too, because PremierApplicantWriteText returns false at that point and the wait after it is never reached.

Now take a prior zip of "33101". Today the code shows "Setting Previous Zip", sets the value, raises the two events and then calls WaitForPremierSpinner(2). Afterwards the write method does the first four of those and the same wait line follows, so there is still exactly one wait and it still gets 2. This is the one field where a careless rewrite would change the timing, so it is the one I would check first.

I also consider a table of fields with a loop over it. It does not fit well, because select lists sit between the text boxes, such as the retired choice after the date of birth and the mailing state between city and zip, and their order may matter to the page's scripts. A table would need two kinds of row and conditions for whole sections. Putting the events inside the shared browser object is the other candidate, but other sites probably use that object and should not start to receive extra events. Private methods beside the page method keep the effect local.

The select lists stay as they are. They take a single call with no input or blur events, and most have no spinner wait, so they do not share the recipe that causes the trouble. Leaving them alone also keeps the sections recognisable to someone who knows the page. The full message texts stay as literals at each call, since somebody reading a log will want to search the source for "Setting CoApp Date of Birth" and find it, which a message assembled from parts would prevent.

Nothing changes for the code that creates this class. It is built both for hands-free and for interactive runs, with different constructor arguments, and the new methods are private. The names carry the PremierApplicant prefix because the class is partial, and a shorter name might clash with a member in another part, which the compiler would report at once. The comment that describes the repeated four-step pattern has to go, as it would be false, and the description moves to the methods that now own the sequence.

A test should pin the order of calls, if the browser object can be replaced by one that records them, which still has to be checked. The useful cases are a filled optional field giving set, input, blur and wait, a blank optional field giving no call at all, a blank mailing city still being written, and "NoPage" on a set call giving "Closed Unexpectedly" with no event after it. One further case should cover the prior zip and confirm a single wait with 2. Comparing the recorded sequence for one fully filled client before and after the change would cover all nineteen fields at once.

@@ -23,6 +23,49 @@
         #region Premier
 
         /// <summary>
+        /// Shows the message, writes one applicant text field and raises its input and blur events,
+        /// in that order, so the page's own scripts see the new value. It does not wait for the
+        /// spinner; callers that need a particular wait follow it with their own. Returns false
+        /// when the set call reports "NoPage", before either event is raised, and true otherwise.
+        /// </summary>
+        private bool PremierApplicantWriteText(String fieldId, String value, String message)
+        {
+            infoBox.Update(browser.SafehWnd(), message, LogFileName);
+            if (browser.TextBoxByIdSetValue(fieldId, value, "Highlight", "DispatchChange") == "NoPage") return false;
+
+            browser.ElementByIdDispatchInput(fieldId);
+            browser.ElementByIdDispatchBlur(fieldId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one applicant text field and waits for the spinner before the next field is set.
+        /// The value is written even when it is blank. Returns false, without waiting, when the
+        /// page is gone.
+        /// </summary>
+        private bool PremierApplicantSetText(String fieldId, String value, String message)
+        {
+            if (!PremierApplicantWriteText(fieldId, value, message)) return false;
+
+            WaitForPremierSpinner();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as PremierApplicantSetText, except that a blank value leaves the field untouched:
+        /// no message, no browser call and no wait. A skipped field returns true, so false always
+        /// means that the page is gone.
+        /// </summary>
+        private bool PremierApplicantSetOptionalText(String fieldId, String value, String message)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return true;
+
+            return PremierApplicantSetText(fieldId, value, message);
+        }
+
+        /// <summary>
         /// Fills the applicant form once, then waits for the applicant section to go away. It
         /// returns "Closed Unexpectedly" as soon as any set or click call that is checked reports
         /// "NoPage", and an empty string otherwise.
@@ -39,26 +82,11 @@
             {
                 PremierApplicantPageVisited = true;
 
-                if (!String.IsNullOrWhiteSpace(client.Occupation))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Occupation", LogFileName);
-                    // Setting the value alone is followed by explicit input and blur events and a
-                    // spinner wait before the next field. Every text box in this method repeats
-                    // this same four-step pattern.
-                    if (browser.TextBoxByIdSetValue("Insured.insuredOccupation", client.Occupation, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("Insured.insuredOccupation");
-                    browser.ElementByIdDispatchBlur("Insured.insuredOccupation");
-                    WaitForPremierSpinner();
-                }
-
-                if (!String.IsNullOrWhiteSpace(client.DateOfBirth))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Date of Birth", LogFileName);
-                    if (browser.TextBoxByIdSetValue("Insured.insuredDOB", client.DateOfBirth, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("Insured.insuredDOB");
-                    browser.ElementByIdDispatchBlur("Insured.insuredDOB");
-                    WaitForPremierSpinner();
-                }
+                // Text boxes go through the PremierApplicant text methods above, which raise the
+                // events the page needs. The optional variant skips a blank value; the plain one
+                // writes whatever it is given.
+                if (!PremierApplicantSetOptionalText("Insured.insuredOccupation", client.Occupation, "Setting Occupation")) return "Closed Unexpectedly";
+                if (!PremierApplicantSetOptionalText("Insured.insuredDOB", client.DateOfBirth, "Setting Date of Birth")) return "Closed Unexpectedly";
 
                 infoBox.Update(browser.SafehWnd(), "Setting Retired", LogFileName);
                 // Retired is found by an exact, case-sensitive comparison. Occupation "Retired"
@@ -70,48 +98,14 @@
                 // change.
                 if (browser.SelectListByIdSetBySelection("Insured.insuredMaritalStatus", maritalStatus, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
 
-                if (!String.IsNullOrWhiteSpace(homePhone))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Home Phone", LogFileName);
-                    if (browser.TextBoxByIdSetValue("Insured.namedInsured.phone", homePhone, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("Insured.namedInsured.phone");
-                    browser.ElementByIdDispatchBlur("Insured.namedInsured.phone");
-                    WaitForPremierSpinner();
-                }
-
-                if (!String.IsNullOrWhiteSpace(cellPhone))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Cell Phone", LogFileName);
-                    if (browser.TextBoxByIdSetValue("Insured.namedInsured.phonecell", cellPhone, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("Insured.namedInsured.phonecell");
-                    browser.ElementByIdDispatchBlur("Insured.namedInsured.phonecell");
-                    WaitForPremierSpinner();
-                }
-
-                if (!String.IsNullOrWhiteSpace(workPhone))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Work Phone", LogFileName);
-                    if (browser.TextBoxByIdSetValue("Insured.namedInsured.alternatePhone", workPhone, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("Insured.namedInsured.alternatePhone");
-                    browser.ElementByIdDispatchBlur("Insured.namedInsured.alternatePhone");
-                    WaitForPremierSpinner();
-                }
-
-                if (!String.IsNullOrWhiteSpace(client.EmailAddress))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Email Address", LogFileName);
-                    if (browser.TextBoxByIdSetValue("Insured.namedInsured.emailid", client.EmailAddress, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("Insured.namedInsured.emailid");
-                    browser.ElementByIdDispatchBlur("Insured.namedInsured.emailid");
-                    WaitForPremierSpinner();
-                    // The confirmation field receives the same address as the field above, so the
-                    // two always match.
-                    infoBox.Update(browser.SafehWnd(), "Setting Re-Enter Email Address", LogFileName);
-                    if (browser.TextBoxByIdSetValue("Insured.namedInsured.reemailid", client.EmailAddress, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("Insured.namedInsured.reemailid");
-                    browser.ElementByIdDispatchBlur("Insured.namedInsured.reemailid");
-                    WaitForPremierSpinner();
-                }
+                if (!PremierApplicantSetOptionalText("Insured.namedInsured.phone", homePhone, "Setting Home Phone")) return "Closed Unexpectedly";
+                if (!PremierApplicantSetOptionalText("Insured.namedInsured.phonecell", cellPhone, "Setting Cell Phone")) return "Closed Unexpectedly";
+                if (!PremierApplicantSetOptionalText("Insured.namedInsured.alternatePhone", workPhone, "Setting Work Phone")) return "Closed Unexpectedly";
+
+                if (!PremierApplicantSetOptionalText("Insured.namedInsured.emailid", client.EmailAddress, "Setting Email Address")) return "Closed Unexpectedly";
+                // The confirmation field receives the same address as the field above, so the
+                // two always match.
+                if (!PremierApplicantSetOptionalText("Insured.namedInsured.reemailid", client.EmailAddress, "Setting Re-Enter Email Address")) return "Closed Unexpectedly";
 
                 // For example, EPolicy true selects "Electronic" and false selects "Paper".
                 String deliveryOption = ho.EPolicy ? "Electronic" : "Paper";
@@ -127,13 +121,9 @@
                     if (browser.SelectListByIdSetBySelection("Insured.coInsuredExists", "Yes", "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
                     WaitForPremierSpinner();
 
-                    infoBox.Update(browser.SafehWnd(), "Setting CoApp Name", LogFileName);
                     // The co-applicant name is written without a blank check, unlike the optional
                     // co-applicant fields below.
-                    if (browser.TextBoxByIdSetValue("Insured.coInsuredName", coApplicantName, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("Insured.coInsuredName");
-                    browser.ElementByIdDispatchBlur("Insured.coInsuredName");
-                    WaitForPremierSpinner();
+                    if (!PremierApplicantSetText("Insured.coInsuredName", coApplicantName, "Setting CoApp Name")) return "Closed Unexpectedly";
 
                     if (!String.IsNullOrWhiteSpace(coApplicantMaritalStatus))
                     {
@@ -142,22 +132,8 @@
                         WaitForPremierSpinner();
                     }
 
-                    if (!String.IsNullOrWhiteSpace(coAppOccupation))
-                    {
-                        infoBox.Update(browser.SafehWnd(), "Setting CoApp Occupation", LogFileName);
-                        if (browser.TextBoxByIdSetValue("Insured.coInsuredOccupation", coAppOccupation, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                        browser.ElementByIdDispatchInput("Insured.coInsuredOccupation");
-                        browser.ElementByIdDispatchBlur("Insured.coInsuredOccupation");
-                        WaitForPremierSpinner();
-                    }
-                    if (!String.IsNullOrWhiteSpace(client.CoApplicantDateOfBirth))
-                    {
-                        infoBox.Update(browser.SafehWnd(), "Setting CoApp Date of Birth", LogFileName);
-                        if (browser.TextBoxByIdSetValue("Insured.coInsuredDOB", client.CoApplicantDateOfBirth, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                        browser.ElementByIdDispatchInput("Insured.coInsuredDOB");
-                        browser.ElementByIdDispatchBlur("Insured.coInsuredDOB");
-                        WaitForPremierSpinner();
-                    }
+                    if (!PremierApplicantSetOptionalText("Insured.coInsuredOccupation", coAppOccupation, "Setting CoApp Occupation")) return "Closed Unexpectedly";
+                    if (!PremierApplicantSetOptionalText("Insured.coInsuredDOB", client.CoApplicantDateOfBirth, "Setting CoApp Date of Birth")) return "Closed Unexpectedly";
 
                     infoBox.Update(browser.SafehWnd(), "Setting CoApp Retired", LogFileName);
                     // The retired choice comes from client.CoApplicantOccupation, while the
@@ -173,26 +149,11 @@
                     infoBox.Update(browser.SafehWnd(), "Setting Same Address", LogFileName);
                     if (browser.SelectListByIdSetBySelection("Insured.mailingAddressSame", addressSame, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
 
-                    infoBox.Update(browser.SafehWnd(), "Setting Mailing Address", LogFileName);
-                    if (browser.TextBoxByIdSetValue("Insured.mailingAddress.address1", client.Address, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("Insured.mailingAddress.address1");
-                    browser.ElementByIdDispatchBlur("Insured.mailingAddress.address1");
-                    WaitForPremierSpinner();
-
-                    if (!String.IsNullOrWhiteSpace(client.Address2))
-                    {
-                        infoBox.Update(browser.SafehWnd(), "Setting Mailing Address 2", LogFileName);
-                        if (browser.TextBoxByIdSetValue("Insured.mailingAddress.address2", client.Address2, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                        browser.ElementByIdDispatchInput("Insured.mailingAddress.address2");
-                        browser.ElementByIdDispatchBlur("Insured.mailingAddress.address2");
-                        WaitForPremierSpinner();
-                    }
-
-                    infoBox.Update(browser.SafehWnd(), "Setting Mailing City", LogFileName);
-                    if (browser.TextBoxByIdSetValue("Insured.mailingAddress.addressCity", client.City, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("Insured.mailingAddress.addressCity");
-                    browser.ElementByIdDispatchBlur("Insured.mailingAddress.addressCity");
-                    WaitForPremierSpinner();
+                    // Only the second address line is optional; the others are written even when
+                    // the client's value is blank.
+                    if (!PremierApplicantSetText("Insured.mailingAddress.address1", client.Address, "Setting Mailing Address")) return "Closed Unexpectedly";
+                    if (!PremierApplicantSetOptionalText("Insured.mailingAddress.address2", client.Address2, "Setting Mailing Address 2")) return "Closed Unexpectedly";
+                    if (!PremierApplicantSetText("Insured.mailingAddress.addressCity", client.City, "Setting Mailing City")) return "Closed Unexpectedly";
 
                     String mailingState = client.State;
                     // International clients get "FOREIGN" in place of their state.
@@ -200,11 +161,7 @@
                     infoBox.Update(browser.SafehWnd(), "Setting Mailing State", LogFileName);
                     if (browser.SelectListByIdSetBySelection("Insured.mailingAddress.state", mailingState, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
 
-                    infoBox.Update(browser.SafehWnd(), "Setting Mailing Zip Code", LogFileName);
-                    if (browser.TextBoxByIdSetValue("Insured.mailingAddress.addressZip", client.Zip, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("Insured.mailingAddress.addressZip");
-                    browser.ElementByIdDispatchBlur("Insured.mailingAddress.addressZip");
-                    WaitForPremierSpinner();
+                    if (!PremierApplicantSetText("Insured.mailingAddress.addressZip", client.Zip, "Setting Mailing Zip Code")) return "Closed Unexpectedly";
                 }
 
                 // Looks up a prior address by client id. A null result or a blank Address skips
@@ -232,40 +189,15 @@
 
                     // paStartDate is written before the address lines, so the row's date is set
                     // first.
-                    infoBox.Update(browser.SafehWnd(), "Setting Previous Start Date", LogFileName);
-                    if (browser.TextBoxByIdSetValue("priorAddresses.startDate", paStartDate, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("priorAddresses.startDate");
-                    browser.ElementByIdDispatchBlur("priorAddresses.startDate");
-                    WaitForPremierSpinner();
-
-                    infoBox.Update(browser.SafehWnd(), "Setting Previous Address", LogFileName);
-                    if (browser.TextBoxByIdSetValue("priorAddresses.address1", PA.Address, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("priorAddresses.address1");
-                    browser.ElementByIdDispatchBlur("priorAddresses.address1");
-                    WaitForPremierSpinner();
-
-                    if (!String.IsNullOrWhiteSpace(PA.Address2))
-                    {
-                        infoBox.Update(browser.SafehWnd(), "Setting Previous Address 2", LogFileName);
-                        if (browser.TextBoxByIdSetValue("priorAddresses.address2", PA.Address2, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                        browser.ElementByIdDispatchInput("priorAddresses.address2");
-                        browser.ElementByIdDispatchBlur("priorAddresses.address2");
-                        WaitForPremierSpinner();
-                    }
-
-                    infoBox.Update(browser.SafehWnd(), "Setting Previous City", LogFileName);
-                    if (browser.TextBoxByIdSetValue("priorAddresses.addressCity", PA.City, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("priorAddresses.addressCity");
-                    browser.ElementByIdDispatchBlur("priorAddresses.addressCity");
-                    WaitForPremierSpinner();
+                    if (!PremierApplicantSetText("priorAddresses.startDate", paStartDate, "Setting Previous Start Date")) return "Closed Unexpectedly";
+                    if (!PremierApplicantSetText("priorAddresses.address1", PA.Address, "Setting Previous Address")) return "Closed Unexpectedly";
+                    if (!PremierApplicantSetOptionalText("priorAddresses.address2", PA.Address2, "Setting Previous Address 2")) return "Closed Unexpectedly";
+                    if (!PremierApplicantSetText("priorAddresses.addressCity", PA.City, "Setting Previous City")) return "Closed Unexpectedly";
 
                     infoBox.Update(browser.SafehWnd(), "Setting Previous State", LogFileName);
                     if (browser.SelectListByIdSetBySelection("priorAddresses.addressState", PA.State, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
 
-                    infoBox.Update(browser.SafehWnd(), "Setting Previous Zip", LogFileName);
-                    if (browser.TextBoxByIdSetValue("priorAddresses.addressZip", PA.Zip, "Highlight", "DispatchChange") == "NoPage") return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("priorAddresses.addressZip");
-                    browser.ElementByIdDispatchBlur("priorAddresses.addressZip");
+                    if (!PremierApplicantWriteText("priorAddresses.addressZip", PA.Zip, "Setting Previous Zip")) return "Closed Unexpectedly";
                     // This last field ends with the same spinner wait, called with 2, as the one
                     // before the Add click.
                     WaitForPremierSpinner(2);
